An SCPLite index can lack the file name of a record type that a case cannot do without. Today it gives no sign of this beyond a null from one of three separate properties. Each user has to know which three matter and test them one by one, and an empty name slips past such a test.

The index should say whether it names every file a case needs, and which record types are missing. A reader should also be able to ask for an incomplete index to be refused with an error giving those record types. Reading without asking for that, and writing, must behave as they do now.

The index is a map from record type to file name, and three of the types are special enough to have their own constants: 1 for the incident information, 806 for the ECG rhythm data and 823 for the incident summary. GetFilename returns the stored name, or null when the type has no entry. Nothing in the class says that these three belong together as the set a case needs, so that knowledge has to live with whoever uses the index.

That cost is real. The two places that build an index from candidate files each compare the same three properties with null before they write a case, and the code that opens a stored case passes the incident summary name straight on to open a stream. In the last situation a missing entry probably surfaces as some failure about a null name, well away from its cause, which is that the index was incomplete.

The rule belongs where the constants are. I put the three types in one static array beside them and derive everything else from it: a list of the required types that have no file, and a boolean that is true when that list is empty. If a fourth type ever becomes necessary, one entry in the array changes both answers together.

I considered offering only the boolean, since it would replace the repeated null tests directly. It would not help anyone who has to explain a rejected recording, though, because the first question is always which file is absent. The list answers that, and the boolean is then just its count compared with zero. The list is built afresh on each call, which is cheap for three lookups and means it always reflects names set since the last call.

For reading, I add a second constructor that takes the stream and a require_complete flag. It chains to the existing stream constructor, so the decoding is the same, and only afterwards does it look at what is missing. I do not make the existing constructor strict. One reader of candidate recordings checks the incident information name for null and so tolerates its absence, and throwing there would turn a tolerated index into an error. With the flag false, the new constructor behaves like the old one.

Take an index with "info.s01" under type 1 and "ecg.s02" under type 806 but nothing under 823. At present IncidentSummaryFilename gives null and the other two properties give their names, and that is all a user can learn. With the change MissingRecordTypes holds the single value 823 and IsComplete is false. Reading the same data with require_complete set to true throws a LanmeBexException with the text "SCPLite index names no file for required record types: 823". If 806 were absent too, the text would end in "806, 823".

Now suppose 823 is present with an empty name. SetFilename stores whatever it is given, and GetFilename hands the empty string back, so a comparison with null takes the entry for a usable file. An empty name cannot identify a recording file, so the new check uses string.IsNullOrEmpty and reports 823 as missing. I leave the storage alone: the property still returns the empty string and Filenames still contains the entry. That difference between being stored and counting as present is easy to trip over, so SetFilename gets a comment that states it.

Types outside the required three have no influence on completeness. An index with a name for some other type besides 1, 806 and 823 is still complete, and an index holding only such other types reports all three as missing. The order of the result follows the array, which is ascending, so messages are stable no matter in which order the names were set.

Writing stays permissive. Serialize could refuse an incomplete index, but the existing writers already make their own check first, and a method that used to write anything should not begin to throw. I only extend its comment to say that an incomplete index is written as it stands, since the class now has a notion of completeness and a reader may wonder whether it is enforced there. The bytes written do not change. Moving the existing callers over to the new property is a sensible follow-up, but it has to be weighed separately, because it would start to reject empty names where they pass now.

Tests should pin down an empty index reporting 1, 806 and 823 in that order, an index with all three names being complete, and the empty-name case counting as missing while the name is still returned. A round trip should cover reading: an index without 823, written and read back, loads through the plain constructor and with the flag false, and throws with the flag true, with 823 in the message. A complete index read with the flag true should load and keep its names.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// The index of an SCPLite recording ("index.s00" in a stored case, the .s00 file beside the
 	/// recording): the file name of each record type. The file is a section header followed by one
-	/// tag field per file, whose data are the big-endian record type and the file name.
+	/// tag field per file, whose data are the big-endian record type and the file name. A case
+	/// needs the files of three of the record types; <see cref="IsComplete"/> tells whether the
+	/// index names them all.
 	/// </summary>
 	internal class SCPLiteIndex
 	{
@@ -17,6 +19,16 @@
 		private const ushort IncidentInformationType = 1;
 		private const ushort ECGRhythmDataType = 806;
 		private const ushort IncidentSummaryType = 823;
+
+		/// <summary>
+		/// The record types whose files a case cannot do without, in ascending order.
+		/// </summary>
+		private static readonly ushort[] RequiredTypes =
+		{
+			IncidentInformationType,
+			ECGRhythmDataType,
+			IncidentSummaryType
+		};
 
 		private SortedDictionary<ushort, string> mFilenames = new SortedDictionary<ushort, string>();
 
@@ -37,6 +49,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads an index; throws when its fields cannot be decoded and, if require_complete is
+		/// set, when it names no file for a record type that a case needs.
+		/// </summary>
+		public SCPLiteIndex(Stream s, bool require_complete)
+			: this(s)
+		{
+			if (require_complete && !IsComplete)
+			{
+				List<string> types = new List<string>();
+				foreach (ushort record_type in MissingRecordTypes)
+				{
+					types.Add(record_type.ToString());
+				}
+				throw new LanmeBexException("SCPLite index names no file for required record types: " + string.Join(", ", types.ToArray()));
+			}
+		}
+
 		private void DecodeFileField(byte tag, ushort len, byte[] data)
 		{
 			int offset = 0;
@@ -44,6 +74,10 @@
 			SetFilename(record_type, AsciiEncoderUtil.GetStringNoNullCharTrimmed(data, offset, len - offset));
 		}
 
+		/// <summary>
+		/// Sets the file name of a record type, replacing an earlier one. An empty name is kept,
+		/// but the record type still counts as missing.
+		/// </summary>
 		public void SetFilename(ushort record_type, string file_name)
 		{
 			mFilenames[record_type] = file_name;
@@ -72,6 +106,33 @@
 			get { return GetFilename(IncidentSummaryType); }
 		}
 
+		/// <summary>
+		/// The record types that a case needs but that have no file name, in ascending order.
+		/// </summary>
+		public IList<ushort> MissingRecordTypes
+		{
+			get
+			{
+				List<ushort> missing = new List<ushort>();
+				foreach (ushort record_type in RequiredTypes)
+				{
+					if (string.IsNullOrEmpty(GetFilename(record_type)))
+					{
+						missing.Add(record_type);
+					}
+				}
+				return missing;
+			}
+		}
+
+		/// <summary>
+		/// Whether the index names a file for every record type that a case needs.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return MissingRecordTypes.Count == 0; }
+		}
+
 		private string GetFilename(ushort record_type)
 		{
 			string name;
@@ -79,7 +140,8 @@
 		}
 
 		/// <summary>
-		/// Writes the index; its section header is left zero, as readers only skip it.
+		/// Writes the index; its section header is left zero, as readers only skip it. An index
+		/// that is not complete is written as it stands.
 		/// </summary>
 		public void Serialize(Stream s)
 		{
